The refresh that runs when a menu strip dropdown opens is hard to read. To find the command or builder belonging to each item, it runs a LINQ join against a dictionary already keyed by item. It then carries the pairs through anonymous types whose members are cased differently in the two methods. The rule for when a submenu is built is buried in the same query. Make the refresh read as a direct per-item lookup, with the build rule easy to find. Which items are enabled, which submenus are built and in what order must stay as they are.

The opening refresh has two jobs: set Enabled on items that have a command, and fill the submenus of items that have a builder. Both go about it the same roundabout way. They take the dropdown's menu items, join them with a dictionary on the item itself, project the pairs into an anonymous type, turn the result into an array and loop over it. The real work is one line in the first case and a handful in the second, and the reader has to get through the query before reaching either.

The join is awkward because its inner side is already an index. The key selector is entry.Key and the value taken is entry.Value, so the collection is a dictionary from menu item to command or builder. Enumerable.Join does not know that. It walks every entry and builds its own hash lookup on each enumeration, then probes that lookup with the dropdown's items. A question the dictionary answers directly is answered by rebuilding the dictionary first. I don't claim anyone feels the cost in a menu, but the code says something more complicated than it means.

The anonymous types add their own noise. In the command method the pair has members item and Command, so the loop reads joinItem.item.Enabled. In the builder method a first shape has item and entry, and a second renames them to Item and Builder. The same notion therefore appears as item, Item, e.item and e.entry.Key within a short stretch. Since the join matches on equality of the item, e.item and e.entry.Key are the same menu item, yet the filter uses one and the projection the other, and a reader has to work out that this makes no difference.

The most important rule in the builder method sits in the middle of that query: a submenu is built when its builder is not static, or when the item is not yet in initialized. I want that condition to have a name and a place of its own, because it is what somebody will look for when a submenu is rebuilt too often or not at all.

The replacement is a plain loop over the menu items with TryGetValue on the dictionary. For commands, a found entry gives item.Enabled its value from CanExecute, and an item without an entry is left alone, just as the join leaves it out today. For builders, a found entry is passed to NeedsBuild, and if that says yes, BuildSubmenu does the filling. I keep the out variables declared on their own line, since the surrounding code uses no newer syntax and I have no reason to raise the language level for this.

I considered keeping the query form and only tidying it, for instance with Where and ContainsKey followed by an indexer. That still looks up twice and still separates the test from the use. Looping over the dictionary and asking whether each key belongs to the dropdown would also be possible, but it would follow the dictionary's order rather than the menu's. Today the join yields results in the order of its outer sequence, which is the dropdown, and walking the dropdown keeps that.

One part of the present code must survive: the ToArray call. In the builder loop Build receives the strip, so a builder can in principle touch the very collection being processed. Enumerating a live ToolStripItemCollection while it changes is asking for trouble. I therefore keep the copy, in a small helper called MenuItemsOf that both methods use, with a comment stating why the copy is there. The same helper keeps the OfType filter, so separators and other item types are still skipped.

There is a subtle difference in timing that I want to be honest about. Today ToArray forces the whole filter to run before the first submenu is built, so every IsStatic answer and every initialized check is taken up front. In the new loop each item is checked when its turn comes. The outcome differs only if building one item registers a builder for a later sibling, changes that sibling's static answer, or if IsStatic throws partway through. BuildSubmenu adds only its own item to initialized, so ordinary builders see no difference, and I accept this rather than keep a second list just to hold it off.

Take a dropdown with Open, a separator, Save and Recent. Open has a command whose CanExecute returns true, Save has one that returns false, and Recent has a non-static builder that returns two items and reports itself available. Under the present lines the first join yields the pairs for Open and Save, which become enabled and disabled; the second yields Recent, whose children are cleared and replaced by the two items, leaving it enabled. Under the new lines the separator is dropped by MenuItemsOf, Open and Save are found in commands and get the same true and false, and Recent is found in builders, passes NeedsBuild and ends up with the same two children.

Now suppose Recent's builder is static and the dropdown opens a second time. At present the filter evaluates !IsStatic() as false and !initialized.Contains as false, so the item never reaches the loop and its Enabled value is not touched. In the new code NeedsBuild evaluates the same two terms, returns false, and BuildSubmenu is not called. Leaving Enabled alone in that case matters: I must not move the availability check out to where it would run for every builder item, tempting as that may look.

Inside BuildSubmenu the sequence stays what it is. Children of a non-static builder are cleared first, Build may return null and is then treated as an empty array, the item is marked in initialized, its own opening is subscribed, the new children's commands are refreshed, and only then is Enabled computed from IsAvailable and the child count. The comments that explain the null result and the disabled empty item describe real behaviour and move along with the code.

RegisterOwner has a smaller case of the same habit. It asks registered whether it contains the owner, then subscribes, then adds. HashSet.Add already reports whether the element was new, so one call can be both the question and the record. An owner passed twice still gets a single handler: the first Add returns true and subscribes, the second returns false and does nothing.

The header comment also has to follow, because it says that the dropdown's items are joined with the recorded commands. I reword it in terms of what happens to an item that has a recorded command, and mention that only builder items that are due get built, which is what the filter already does.

A test should pin the results rather than the mechanism. It should open a dropdown holding a mix of command items, a separator and an item with no command, and check each Enabled value, including that the unregistered item keeps its own. It should open twice with a static and a non-static builder and check that the first is built once and the second each time, with no duplicated children. A builder returning null should leave its item disabled, and two builder items should be built in menu order even when they are recorded the other way round.

@@ -1,8 +1,8 @@
 /*
  * Keeps the items of a menu strip's dropdowns in step with their commands, and fills submenus from
  * builders, each time a parent dropdown is about to open. AddCommand and AddBuilder record an item
- * and subscribe its owner item's DropDownOpening once. On opening, the dropdown's items are joined
- * with the recorded commands and each gets Enabled from CanExecute, then builder items get their
+ * and subscribe its owner item's DropDownOpening once. On opening, each item of the dropdown that
+ * has a recorded command gets Enabled from CanExecute, then builder items that are due get their
  * submenus built. Data comes from the optional data selector, or is null without one. Enable and
  * Disable do nothing.
  */
@@ -78,11 +78,9 @@
 
 		private void RegisterOwner(ToolStripMenuItem owner)
 		{
-			if (!registered.Contains(owner))
-			{
+			// Add returns false for an owner that is already in the set.
+			if (registered.Add(owner))
 				owner.DropDownOpening += OnItemOpening;
-				registered.Add(owner);
-			}
 		}
 
 		private void OnItemOpening(object sender, EventArgs e)
@@ -97,54 +95,60 @@
 		{
 			object data = SelectData();
 
-			var joinResult = items
-				.OfType<ToolStripMenuItem>()
-				.Join(
-					commands,
-					item => item,
-					entry => entry.Key,
-					(item, entry) => new { item, Command = entry.Value });
-
-			foreach (var joinItem in joinResult.ToArray())
-				joinItem.item.Enabled = joinItem.Command.CanExecute(data);
+			foreach (var item in MenuItemsOf(items))
+			{
+				ICommand command;
+				if (commands.TryGetValue(item, out command))
+					item.Enabled = command.CanExecute(data);
+			}
 		}
 
 		private void ProcessBuilders(ToolStripItemCollection items)
 		{
 			object data = SelectData();
 
-			var joinResult = items
-				.OfType<ToolStripMenuItem>()
-				.Join(
-					builders,
-					item => item,
-					entry => entry.Key,
-					(item, entry) => new { item, entry })
-				.Where(e => !e.entry.Value.IsStatic() || !initialized.Contains(e.entry.Key))
-				.Select(e => new { Item = e.item, Builder = e.entry.Value });
+			foreach (var item in MenuItemsOf(items))
+			{
+				ICommandBuilder<MenuStrip, ToolStripItem> builder;
+				if (builders.TryGetValue(item, out builder) && NeedsBuild(item, builder))
+					BuildSubmenu(item, builder, data);
+			}
+		}
 
-			foreach (var joinItem in joinResult.ToArray())
-			{
-				if (!joinItem.Builder.IsStatic())
-					joinItem.Item.DropDownItems.Clear();
-				// A builder whose Build failed returns null; the submenu then stays empty.
-				joinItem.Item.DropDownItems.AddRange(joinItem.Builder.Build(data, strip) ?? new ToolStripItem[0]);
-				initialized.Add(joinItem.Item);
+		// A static builder is due only until its first build, any other on every opening.
+		private bool NeedsBuild(ToolStripMenuItem item, ICommandBuilder<MenuStrip, ToolStripItem> builder)
+		{
+			return !builder.IsStatic() || !initialized.Contains(item);
+		}
 
-				// Subscribing the built item means its own later opening refreshes its children,
-				// and the next line enables them right away.
-				RegisterOwner(joinItem.Item);
-				ProcessCommands(joinItem.Item.DropDownItems);
+		private void BuildSubmenu(ToolStripMenuItem item, ICommandBuilder<MenuStrip, ToolStripItem> builder, object data)
+		{
+			if (!builder.IsStatic())
+				item.DropDownItems.Clear();
+			// A builder whose Build failed returns null; the submenu then stays empty.
+			item.DropDownItems.AddRange(builder.Build(data, strip) ?? new ToolStripItem[0]);
+			initialized.Add(item);
 
-				// Example: a builder that returns null leaves zero children, so the item is
-				// disabled even when IsAvailable is true.
-				joinItem.Item.Enabled = joinItem.Builder.IsAvailable(data) && joinItem.Item.DropDownItems.Count > 0;
-			}
+			// Subscribing the built item means its own later opening refreshes its children,
+			// and the next line enables them right away.
+			RegisterOwner(item);
+			ProcessCommands(item.DropDownItems);
+
+			// Example: a builder that returns null leaves zero children, so the item is
+			// disabled even when IsAvailable is true.
+			item.Enabled = builder.IsAvailable(data) && item.DropDownItems.Count > 0;
 		}
 
 		private object SelectData()
 		{
 			return dataSelector != null ? dataSelector.SelectData() : null;
 		}
+
+		// Returns a copy, so a command or builder that changes the dropdown does not disturb the
+		// loop over it. Separators and other item types are left out.
+		private static ToolStripMenuItem[] MenuItemsOf(ToolStripItemCollection items)
+		{
+			return items.OfType<ToolStripMenuItem>().ToArray();
+		}
 	}
 }
